When creating an archive fails or is cancelled partway, whatever was written so far stays at the destination path. It can pass for a finished archive while missing files, and a leftover from ZipEntries makes the next attempt fail because the file already exists. TarFile also wipes a good earlier archive before the new one is ready. An archive should appear under its final name only once it is complete. After a failed or cancelled ZipEntries, ZipFolder or TarFile, the destination should be as it was before. ZipEntries must still refuse to overwrite an existing file.

All three methods that create archives write straight to the path the caller asked for. ZipEntries opens zipFilePath with ZipArchiveMode.Create, ZipFolder hands a FileInfo for destZipPath to ZipUtils.Zip, and TarFile calls File.Create on outputFile.FullName. From the first byte on, the final name refers to something unfinished, and none of these places tidies up when the work stops early.

ZipEntries shows the harm most clearly. The archive sits in a using block, so when an entry throws, disposal still runs, and disposing a ZipArchive in create mode writes the central directory for the entries stored so far. The result is not a visibly broken file. It is a well-formed zip that opens without complaint and simply lacks the rest of its contents.

Take two file entries, a.txt which exists and b.txt which does not, with out.zip as the target. Today a.txt is stored, b.txt raises FileNotFoundException, and out.zip remains on disk with a.txt as its only entry. If the caller then puts b.txt in place and calls again, ZipArchiveMode.Create refuses because out.zip exists, so the second attempt fails with an IOException that has nothing to do with the real problem.

With the new lines the same first call builds something like out.zip.ab12cd34.xyz, hits the same FileNotFoundException, removes that temporary file and rethrows. Nothing called out.zip exists afterwards. The second call passes the existence check, builds both entries and moves the result to out.zip. The caller sees the original exception the first time and a complete archive the second time.

TarFile has a different version of the same fault. File.Create truncates an existing file before the first entry is looked at. If yesterday's backup.tar is good and today's run stops on its third file, yesterday's copy is already gone and an incomplete tar has taken its place. Building elsewhere first means backup.tar is touched only after every entry has been written and the stream is closed.

The obvious smaller fix is to keep writing in place and delete the destination in a catch block. I reject it for two reasons. It cannot bring back the archive that File.Create has truncated, and in ZipEntries a catch around the open would also run when the open fails because the file already exists, deleting an archive that this call never made. It also leaves the unfinished file under its final name for the whole run, where another process can pick it up.

So I put the rule in one helper, WriteArchive, which takes the destination, whether an existing file may be replaced, and an action that writes to a given path. It chooses the temporary path, runs the action, publishes the result, and cleans up on any exception. ZipFolder and TarFile keep their bodies almost as they are in private methods that receive the temporary path, while their public signatures do not change. That matters because the class is registered as IFileArchiveService, and callers also construct it directly.

The temporary file sits beside the destination rather than in the system temp folder. A move within one folder stays on one volume, so it is a rename and not a second copy that could itself stop halfway. The name is the destination plus a dot and Path.GetRandomFileName, which keeps a leftover recognisable after a process crash. A fixed suffix would be worse: a stale file from a crash would make ZipArchiveMode.Create fail on every later run, and two concurrent writers would collide.

The methods differ on existing destinations, and that difference has to survive. ZipEntries refuses them today, so it passes false: the helper throws an IOException before any entry is read, and File.Move refuses again if a file turns up in the meantime. TarFile overwrites today and passes true. ZipFolder passes true as well, because ZipUtils.Zip probably overwrites its target; that still has to be checked against the helper, since ZipFolder will replace an existing file from now on in any case.

For replacing I use File.Replace when the destination exists and File.Move otherwise. Deleting first and then moving would open a gap in which neither archive exists, and a failed move in that gap would lose the old one. I ask File.Replace to ignore metadata errors, because failing to merge attributes or access rules is no reason to throw away a finished archive. On Unix the replaced file takes the permissions of the new one, which I accept.

Cancellation in ZipFolder needs no special path. The check after ZipUtils.Zip returns throws OperationCanceledException, and recorded file failures throw after it. Both now happen inside the action given to WriteArchive, so both reach the cleanup and neither gets as far as publishing. The order of the two checks stays as it is, so a run that was cancelled and also had a failing file still reports the cancellation.

Cleanup must not hide the real error. If the temporary file cannot be deleted, perhaps because a virus scanner holds it, the delete throws IOException or UnauthorizedAccessException, and letting that escape would replace the exception the caller needs. I swallow those two kinds only. File.Delete does nothing when the file was never created, so a failure before the first write is covered too.

A few costs come with this. Replacing an archive now needs room for the old and the new one together, and the right to create files in that folder. The temporary name is thirteen characters longer than the destination, which can matter for a path already at a platform limit. An archive written into the very folder being packed is no better supported than before, because the temporary file lies in that folder just as the output does today.

Tests should pin down the state of the disk after a failure, not just the exception. For ZipEntries, a missing second source should leave the target folder empty, and a repeat with the file present should succeed; an existing target should still give IOException with its bytes unchanged. For TarFile, a missing input should leave the earlier tar byte for byte the same. For ZipFolder, a token cancelled beforehand should throw and leave neither the zip nor a temporary file, and a normal run over an existing zip should give the new contents.

@@ -4,7 +4,9 @@
  * extractions go through the ZipUtils helper, and tar goes through SharpZipLib. ExtractFile and
  * UntarFile abort on entries that would land outside the target folder. UnzipFile and Un7ZipFile
  * push extraction progress into the operation context, optionally scaled into a slice of a parent
- * operation's progress range. No state is kept between calls.
+ * operation's progress range. ZipEntries, ZipFolder and TarFile build the archive in a temporary
+ * file beside the destination and give it the final name only once it is complete. No state is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -64,26 +66,32 @@
 
     public void ZipEntries(string zipFilePath, IEnumerable<ZipEntry> entries, CompressionLevel compressionLevel = CompressionLevel.Fastest)
     {
-        using (var zip = ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
-        {
-            foreach (var entry in entries)
-            {
-                // The folder is walked relative to its parent, so its own name becomes the
-                // top-level prefix: SourcePath "C:\a\b" stores "C:\a\b\x.txt" as "b/x.txt".
-                if (entry.IsDirectory)
-                {
-                    var parentSourceDir = Path.GetDirectoryName(entry.SourcePath);
-                    AddDirectoryToArchive(entry.SourcePath, zip, parentSourceDir, compressionLevel);
-                }
-                else
-                {
-                    // With no ArchivePath the entry sits at the archive root under entry.Name,
-                    // which may differ from the source file's own name.
-                    var archiveEntryPath = string.IsNullOrEmpty(entry.ArchivePath) ? entry.Name : Path.Combine(entry.ArchivePath, entry.Name);
-                    ZipFileExtensions.CreateEntryFromFile(zip, entry.SourcePath, archiveEntryPath, compressionLevel);
-                }
-            }
-        }
+        // An existing file is never overwritten here; that case fails before any entry is read.
+        WriteArchive(zipFilePath, false, partialPath =>
+        {
+            // Disposing the archive writes a valid directory even after a failed entry, so an
+            // incomplete zip would open normally. WriteArchive discards it in that case.
+            using (var zip = ZipFile.Open(partialPath, ZipArchiveMode.Create))
+            {
+                foreach (var entry in entries)
+                {
+                    // The folder is walked relative to its parent, so its own name becomes the
+                    // top-level prefix: SourcePath "C:\a\b" stores "C:\a\b\x.txt" as "b/x.txt".
+                    if (entry.IsDirectory)
+                    {
+                        var parentSourceDir = Path.GetDirectoryName(entry.SourcePath);
+                        AddDirectoryToArchive(entry.SourcePath, zip, parentSourceDir, compressionLevel);
+                    }
+                    else
+                    {
+                        // With no ArchivePath the entry sits at the archive root under entry.Name,
+                        // which may differ from the source file's own name.
+                        var archiveEntryPath = string.IsNullOrEmpty(entry.ArchivePath) ? entry.Name : Path.Combine(entry.ArchivePath, entry.Name);
+                        ZipFileExtensions.CreateEntryFromFile(zip, entry.SourcePath, archiveEntryPath, compressionLevel);
+                    }
+                }
+            }
+        });
     }
     
     public void ZipFolder(string sourceFolderPath, string destZipPath, Action<int> progressCallback = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -93,6 +101,15 @@
         sourceFolderPath = isWindows ? sourceFolderPath.PatchForLongPathSupport() : sourceFolderPath;
         destZipPath = isWindows ? destZipPath.PatchForLongPathSupport() : destZipPath;
 
+        WriteArchive(destZipPath, true, partialPath => ZipFolderContents(sourceFolderPath, partialPath, progressCallback, cancellationToken));
+    }
+
+    /// <summary>
+    /// Zips the folder into partialZipPath. Throws when a file fails or the run is cancelled, which
+    /// tells WriteArchive to discard the partial zip.
+    /// </summary>
+    private void ZipFolderContents(string sourceFolderPath, string partialZipPath, Action<int> progressCallback, CancellationToken cancellationToken)
+    {
         ZipErrorEventArgs firstFileFailure = null;
 
         // Only the first failing file is recorded, and the whole zip is cancelled at that point.
@@ -119,7 +136,7 @@
         // per-file callbacks are skipped.
         if (progressCallback == null && !cancellationToken.CanBeCanceled)
         {
-            ZipUtils.Zip(new DirectoryInfo(sourceFolderPath), new FileInfo(destZipPath), null, null, null, onError);
+            ZipUtils.Zip(new DirectoryInfo(sourceFolderPath), new FileInfo(partialZipPath), null, null, null, onError);
             ThrowIfZipFailed();
             return;
         }
@@ -129,7 +146,7 @@
         var zippedFilesCount = 0;
         var lastReportedProgress = 0;
 
-        ZipUtils.Zip(new DirectoryInfo(sourceFolderPath), new FileInfo(destZipPath),
+        ZipUtils.Zip(new DirectoryInfo(sourceFolderPath), new FileInfo(partialZipPath),
             fileProcess =>
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -175,7 +192,8 @@
             onError);
 
         // Cancellation is checked before recorded failures, so a cancelled run throws
-        // OperationCanceledException even if a file also failed.
+        // OperationCanceledException even if a file also failed. Either exception keeps the partial
+        // zip from reaching the destination.
         cancellationToken.ThrowIfCancellationRequested();
         ThrowIfZipFailed();
     }
@@ -313,7 +331,13 @@
     
     public void TarFile(FileInfo outputFile, DirectoryInfo inputDir, IEnumerable<string> filePaths, DateTime? overrideModTime)
     {
-        using (var fileStream = File.Create(outputFile.FullName))
+        // An existing tar is replaced, but only after the new one has been written in full.
+        WriteArchive(outputFile.FullName, true, partialPath => WriteTarEntries(partialPath, inputDir, filePaths, overrideModTime));
+    }
+
+    private void WriteTarEntries(string partialTarPath, DirectoryInfo inputDir, IEnumerable<string> filePaths, DateTime? overrideModTime)
+    {
+        using (var fileStream = File.Create(partialTarPath))
         using(var tarArchive = TarArchive.CreateOutputTarArchive(fileStream))
         {
             foreach (var filePath in filePaths)
@@ -384,6 +408,58 @@
         }
     }
     
+    /// <summary>
+    /// Lets writeContents build an archive in a temporary file and moves it to destPath once that has
+    /// finished. On any exception the temporary file is removed and destPath is left as it was.
+    /// writeContents must have closed the file by the time it returns.
+    /// </summary>
+    private void WriteArchive(string destPath, bool replaceExisting, Action<string> writeContents)
+    {
+        if (!replaceExisting && File.Exists(destPath))
+        {
+            throw new IOException($"The file '{destPath}' already exists.");
+        }
+
+        // The temporary file sits in the destination's own folder, so the final move stays on one
+        // volume. The random part keeps parallel runs and leftovers of a crash from colliding.
+        var partialPath = $"{destPath}.{Path.GetRandomFileName()}";
+        try
+        {
+            writeContents(partialPath);
+
+            if (replaceExisting && File.Exists(destPath))
+            {
+                // Metadata that cannot be merged is no reason to drop a finished archive.
+                File.Replace(partialPath, destPath, null, true);
+            }
+            else
+            {
+                // Throws if a file has appeared at destPath in the meantime.
+                File.Move(partialPath, destPath);
+            }
+        }
+        catch
+        {
+            DeletePartialArchive(partialPath);
+            throw;
+        }
+    }
+
+    private void DeletePartialArchive(string partialPath)
+    {
+        // A failed cleanup is swallowed so that it does not hide the exception that caused it.
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     private bool ShouldExclude(string entryName, string[] excludePatterns)
     {
         // A null pattern array excludes nothing. Otherwise the first matching pattern excludes the
